Moving a BxTime forwards or backwards wraps around midnight, but the caller never learns that another day was reached, or how many days were crossed. Scheduling code that keeps a date beside the time can therefore land on the wrong day. Callers should be able to learn the number of days crossed in either direction, put a time on a given calendar day as a DateTime, and get the seconds between two times when the to-time is a known number of days later, including a full day or more. Existing calls must give the same results as today.

AddMinutes adds the offset to TotalMinutes, reduces the sum modulo a day and builds a new BxTime from what remains. The wrapped time is right, but the quotient, meaning how many midnights were passed, is thrown away. SubMinutes only negates its argument and calls AddMinutes, so it loses the same information in the other direction. Someone who keeps a date next to a BxTime has to redo the division to know whether that date must move too.

Take 22:00 moved by 600 minutes. The sum is 1920, the remainder is 480, and the present code answers 08:00 with no hint that this is tomorrow. With the day count available, the same call still answers 08:00 and also reports 1. Going back, 01:00 minus 90 minutes gives a sum of -30, which wraps to 1410, so the time is 23:30 and the count is -1.

I want the count to come from the same arithmetic as the wrapped time, so the two can never disagree. Subtracting the wrapped total from the raw sum leaves an exact multiple of a day, and dividing that is safe for negative sums as well. Plain integer division of the raw sum would not do: -30 divided by 1440 is 0 in C#, because it truncates towards zero, and the step back to yesterday would go unnoticed. The one-argument AddMinutes then delegates to the new overload and ignores the count, which keeps a single implementation and the same results. SubMinutes(int) stays as it is.

An out parameter fits better here than a day field inside BxTime. The class holds a time of day that the client stores as HHMM, and a hidden day would have to show up in comparison, in formatting and in whatever is saved. Returning a DateTime from the move would force a date on callers who have none. An overload leaves the existing signatures alone and lets only the interested caller ask.

The count is useful only if it can be joined to a date. AsDateTime places the time on the null date, so it does not help with a real one, and callers elsewhere in the program build the value by hand by adding hours times sixty plus minutes to a day. OnDate does that for a given day, dropping any time part the day carries so that a stray clock time cannot shift the result. I leave AsDateTime exactly as it is rather than route it through the new method, since nothing is gained by touching its value.

The reverse question has the same gap. GetDifferenceInSeconds adds one day when the raw difference is negative, so for two times before 24:00 it can never express 24 hours or more: from 08:00 to 08:00 it gives 0, even if the second time is a day later. An overload that takes the number of days answers 86400 for that pair with a count of 1. It does no guessing, so a negative result is possible when the to-time really lies earlier, and its comment has to say so. The two-argument form keeps its next-day rule.

The value 24:00 needs care, because the scheduling code does construct new BxTime(24, 0). Moving it by 0 minutes already wraps to 00:00 today; the count now reports 1, which is correct, since 24:00 is the midnight that ends the day. OnDate gives the start of the following day for it, so both routes reach the same instant. A null time holds hour and minute 0 unless they are set, so it acts as 00:00 in the new members, just as it already does in AddMinutes.

Tests should pin the forward and backward examples, a move of several days such as 2880 minutes giving the same time and a count of 2, and 24:00 moved by 0. The most valuable one is a round trip: for several offsets of both signs, the moved time placed on the day plus the count should equal the start placed on the day plus the offset, and the difference with that count should equal the offset times 60. The existing check that 22:00 to 06:00 is eight hours must keep holding.

@@ -10,6 +10,8 @@
     [Serializable]
     public class BxTime : IComparable, IComparable<BxTime>
     {
+        private const int MinutesPerDay = 24 * 60;
+
         private bool myIsNull;
         private int myHour;
         private int myMinute;
@@ -86,10 +88,31 @@
             get { return BxCoreUtility.NULL_Date.AddHours(myHour).AddMinutes(myMinute); }
         }
 
+        /// <summary>
+        /// The time on the given day, whose own time part is ignored. 24:00 is the start of
+        /// the following day; the null time counts as 00:00.
+        /// </summary>
+        public DateTime OnDate(DateTime day)
+        {
+            return day.Date.AddHours(myHour).AddMinutes(myMinute);
+        }
+
         /// <summary>A new time moved by minutes, wrapping around midnight.</summary>
         public BxTime AddMinutes(int minutes)
         {
-            int total = ((TotalMinutes + minutes) % (24 * 60) + 24 * 60) % (24 * 60);
+            int days;
+            return AddMinutes(minutes, out days);
+        }
+
+        /// <summary>
+        /// A new time moved by minutes, wrapping around midnight; days tells how many days
+        /// later the new time is (negative when it is on an earlier day).
+        /// </summary>
+        public BxTime AddMinutes(int minutes, out int days)
+        {
+            int moved = TotalMinutes + minutes;
+            int total = (moved % MinutesPerDay + MinutesPerDay) % MinutesPerDay;
+            days = (moved - total) / MinutesPerDay;
             return new BxTime(total / 60, total % 60);
         }
 
@@ -99,12 +122,27 @@
             return AddMinutes(-minutes);
         }
 
+        /// <summary>As above; days tells how many days later the new time is (negative when earlier).</summary>
+        public BxTime SubMinutes(int minutes, out int days)
+        {
+            return AddMinutes(-minutes, out days);
+        }
+
         /// <summary>Seconds from one time to the other; a to-time before the from-time is on the next day.</summary>
         public static int GetDifferenceInSeconds(BxTime from, BxTime to)
         {
             int diff = (to.TotalMinutes - from.TotalMinutes) * 60;
             if (diff < 0) diff += 24 * 3600;
             return diff;
+        }
+
+        /// <summary>
+        /// Seconds from one time to the other, the to-time being the given number of days later;
+        /// negative when the to-time lies before the from-time.
+        /// </summary>
+        public static int GetDifferenceInSeconds(BxTime from, BxTime to, int days)
+        {
+            return (days * MinutesPerDay + to.TotalMinutes - from.TotalMinutes) * 60;
         }
 
         /// <summary>-1, 0 or 1; the null time comes before every other time.</summary>
